When a user tries to add a material that is already in the issue list, the form only warns and stops, so they must hunt for that line themselves to change its quantity. After the warning, take them to the existing line, ready to type the quantity. The duplicate must still be refused.

When I add a material, the code looks up MaterialID_Left in tableSourceVatLieu_Thuoc. If it finds rowDest, it shows the warning that the material is already in the list and returns. At that moment the code holds the exact row the user probably cares about, since someone who picks the same material twice most likely wants to issue more of it. Nothing is done with rowDest, though, so the user has to scan the issue grid for it.

I want the refusal to stay as it is, with the same message and no second line, and then move the grid to rowDest. Raising the quantity automatically is the obvious alternative, but it would alter figures without the user asking and would have to repeat the stock check. Opening the SL cell leaves the number to the user. rowDest is a DataRow while the grid works with row handles, and sorting or filtering can make a handle differ from the position in the table. So I compare GetDataRow for each data row handle with rowDest instead of trusting the table index. I also set the focused column to SL_Right, because otherwise the editor would open in whichever column was last focused.

Suppose the list holds materials 12, 7 and 30 in that display order and the user adds 7 again. Today the warning appears and the grid's focus stays where it was, perhaps on 30. With the new behaviour the same warning appears, then handle 1 is selected and focused with its SL cell open, still holding its old quantity. If the user adds 45, which is not in the list, rowDest is null and this branch is not entered at all.

If a filter on the issue grid hides the existing line, no handle matches and the selection stays untouched; I prefer that to clearing a filter the user set. A test should pin down that a duplicate leaves the row count and SL unchanged, that the focused row is the matching material even when the grid is sorted differently from the table, and that a hidden line causes no error.

@@ -339,6 +339,8 @@
                 if (rowDest != null)
                 {
                     Utils.ShowMessageBox_Warning("Vật tư đang chọn đã tồn tại trong danh sách, không thể thêm.", CatchObject._messageBoxTitle);
+                    // Takes the user to the existing line, so its quantity can be changed instead.
+                    FocusRow_VatLieu(rowDest);
                     return;
                 }
 
@@ -385,6 +387,25 @@
         }
 
         /// <summary>
+        /// Selects the grid line that shows the given row of the issue list and opens its SL cell
+        /// for typing. If a grid filter hides the row, the selection is left as it is.
+        /// </summary>
+        private void FocusRow_VatLieu(DataRow row)
+        {
+            for (int i = 0; i < gridView_Vatlieu_Thuoc.DataRowCount; i++)
+            {
+                if (gridView_Vatlieu_Thuoc.GetDataRow(i) != row)
+                    continue;
+                gridView_Vatlieu_Thuoc.ClearSelection();
+                gridView_Vatlieu_Thuoc.SelectRow(i);
+                gridView_Vatlieu_Thuoc.FocusedRowHandle = i;
+                gridView_Vatlieu_Thuoc.FocusedColumn = SL_Right;
+                gridView_Vatlieu_Thuoc.ShowEditor();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Takes the price from the oldest receipt line (by DateAdded, ascending) for the material
         /// in the selected branch that is not marked Empty and is not yet expired. A null Gia_QD
         /// becomes 0. If no line matches, the ref values are left unchanged.
